The WAV round-trip tests compare only sample data. If a conversion to SWAV or STRM and back returned the right samples with the wrong sample rate or channel count, the sound would play at the wrong speed and every check on it would still pass. Every generated source is also at 22050 Hz, so a rate fixed somewhere in the converters would go unnoticed. The round trips should run at several rates, including one above 32767, and confirm rate and channel count afterwards. Sounds split out of a SWAR should also be shown to keep their own rates. All existing cases and checks must stay.

The helper that builds every source sound here, Wav, takes a bit depth, a channel count and a sample count, and passes a literal 22050 to WaveFormat. Whatever a test asks for, the rate is the same. The round-trip tests then read the source and the result and compare their data members. Nothing in those comparisons looks at the header, although the object that SDAT.WAV.Read returns has channels and sampleRate beside data.

So there are two gaps, and each hides the other. The result's rate is never asserted, so a converter could put any number there. And even if it were asserted, a single input value of 22050 could not tell a converter that carries the rate through from one that writes a constant. Closing only one of the two leaves a weak test, so I want both: a rate that varies, and a check that reads it back.

A concrete case shows it. Take the 16-bit PCM16 case with 800 mono samples. Suppose the WAV written at the end claims 8000 Hz. Under the present lines AssertClose receives two arrays of 1600 bytes, finds them equal, and the test passes. Under the new lines the header check comes first, compares 22050 with 8000, and fails. The samples are right in both runs; only the second notices that the sound plays far too slowly.

The second example is about range. I include 44100 because it is above 32767. If a 16-bit rate field is read back as signed anywhere on the way, 44100 turns into -21436, which as an unsigned 32-bit value is 4294945860. The value 22050 fits either way and can never show that mistake. I also include 32728, which is not a usual WAV rate, so code that snaps to a list of familiar rates is caught as well.

The least intrusive way to vary the rate is one more parameter on Wav. I make it required instead of giving it a default of 22050. The helper is private to this class and its few callers are all tests where the rate now matters, so a default would mostly serve to let the next test fall silently back to the one value that proves little. Spelling the rate out at each call costs one argument.

Changing the rate does not disturb the samples. The sine advances by 0.05 * (c + 1) per sample index, not per second, so for i = 10 on channel 0 the value is 5753 at 22050 Hz and also at 44100 Hz. That matters for the lossy IMA-ADPCM case: its tolerance of 300 was chosen for this sequence of samples, and the same sequence goes through the encoder at any rate. I can reuse 300 without measuring anything again, and I say so in the comment on the helper.

For the check itself I add a small reader, ReadChecked, which reads a WAV, asserts its channel count and rate, and returns it so that the caller can go on to data. The expected values are the numbers the test asked for. I do not compare the result's header with the source's header as read by the same code, because a mistake in SDAT.WAV.Read would then appear on both sides and cancel out.

The same helper reads the source file too. NAudio writes that file, so asserting its header ties the project's own reader to a writer it does not control. It also separates two failures: if the source check fails, the fault is in reading a WAV; if it passes and the result's check fails, the fault lies in the conversion or in writing it back. I put the two reads on separate lines so the failing line number tells which.

I considered opening the result with NAudio's own WAV reader, which would be more independent. It may be stricter about chunk layout than the project's reader, though, and that would turn a test about rates into one about container details. The members I need are already on the object that the tests read, so I stay with it.

For the SWAV round trip I keep the three existing rows at 22050 and add one more row per encoding: 44100 for PCM8 and for IMA-ADPCM, and 32728 for PCM16. I do not cross every encoding with every rate, since each row also opens the viewer form. Six rows give each encoding two rates, which is enough to expose a constant, and both a byte format and the compressed one see the value above 32767.

The STRM round trip gets the same treatment with four rows: both bit depths at 22050 as now, then 8-bit at 44100 and 16-bit at 32728. The source there is stereo, so the channel check has something to say: the interleaved bytes can match exactly while a header claims one channel, and the result would then play as a mono sound of twice the length. The data comparison stays exact, and the sample count shown in the viewer is still 1500 because only the rate varies.

The SWAR test already compares each extracted part byte for byte with the SWAV it came from. That is strong about the split but says nothing about whether the SWAV held the right rate in the first place; if the writer lost it, both files would agree on the wrong value. I give the two sources different rates, 32000 and 11025, and after the byte comparison decode each extracted file back to a WAV and check its rate against its own source. Different values also mean that neither entry can pass by borrowing the other's rate.

In that test I check the rate only and leave the channel count alone. The second source is stereo, and what ConvertToSWAV makes of two channels is a separate question whose answer I would have to look up first; SWAV is probably a single-channel format. Asserting either one or two channels there would pin a behaviour that this work is not about. The mono and stereo round trips cover the channel count where the expectation is plain.

What remains to be checked is that the converters really do pass at 44100 and 32728. The stored rate is probably an unsigned 16-bit field, which holds both. If one of the new rows fails, that is a real defect in the converters and should be fixed there, not by picking gentler rates here. No existing row, tolerance or comparison is loosened, so whatever these tests catch today they still catch.

@@ -32,13 +32,17 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
         }
 
-        /// <summary>A WAV of a sine per channel, written by NAudio.</summary>
-        static string Wav(int bits, int channels, int samples)
+        /// <summary>
+        /// A WAV of a sine per channel, written by NAudio. The rate only reaches the header: the
+        /// other arguments alone decide the samples.
+        /// </summary>
+        static string Wav(int bits, int channels, int samples, int rate)
         {
             // Channel c carries a sine stepping 0.05 * (c + 1) per sample at amplitude 12000,
-            // interleaved frame by frame at 22050 Hz.
+            // interleaved frame by frame. The step is per sample and not per second, so a
+            // tolerance that suits one rate suits them all.
             string path = Temp(".wav");
-            using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(22050, bits, channels)))
+            using (WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(rate, bits, channels)))
                 for (int i = 0; i < samples; i++)
                     for (int c = 0; c < channels; c++)
                     {
@@ -63,6 +67,18 @@
                 Assert.InRange(BitConverter.ToInt16(actual, i * 2) - BitConverter.ToInt16(expected, i * 2), -tolerance, tolerance);
         }
 
+        /// <summary>
+        /// Reads a WAV and checks the channel count and sample rate in its header against the
+        /// numbers the test asked for, then returns it so the caller can go on to the samples.
+        /// </summary>
+        static SDAT.WAV.ArchivoWAV ReadChecked(string path, int channels, int rate)
+        {
+            SDAT.WAV.ArchivoWAV wav = SDAT.WAV.Read(path);
+            Assert.Equal(channels, (int)wav.channels);
+            Assert.Equal((uint)rate, wav.sampleRate);
+            return wav;
+        }
+
         static void Show(Form form)
         {
             // Shows the form without blocking and pumps pending messages, so its load and layout
@@ -74,20 +90,29 @@
         /// <summary>
         /// Type selects the SWAV encoding in the order the form names them (0 PCM8, 1 PCM16, 2
         /// IMA-ADPCM). Both PCM cases must come back bit-exact; the lossy ADPCM case may drift by
-        /// up to 300 per sample.
+        /// up to 300 per sample. The rate must come back unchanged in every encoding: 44100 would
+        /// turn negative in a signed 16-bit field, and 32728 is not one of the usual WAV rates, so
+        /// rounding to those would show.
         /// </summary>
         [Theory]
-        [InlineData(8, 0, 0)]
-        [InlineData(16, 1, 0)]
-        [InlineData(16, 2, 300)]
-        public void WavToSwavToWav(int bits, int type, int tolerance)
-        {
-            string wav = Wav(bits, 1, 800), swav = Temp(".swav"), back = Temp(".wav");
+        [InlineData(8, 0, 0, 22050)]
+        [InlineData(16, 1, 0, 22050)]
+        [InlineData(16, 2, 300, 22050)]
+        [InlineData(8, 0, 0, 44100)]
+        [InlineData(16, 1, 0, 32728)]
+        [InlineData(16, 2, 300, 44100)]
+        public void WavToSwavToWav(int bits, int type, int tolerance, int rate)
+        {
+            string wav = Wav(bits, 1, 800, rate), swav = Temp(".swav"), back = Temp(".wav");
             // Going through a file in both directions puts the SWAV writer and reader on the path,
             // not only the converters.
             SDAT.SWAV.Write(SDAT.SWAV.ConvertToSWAV(SDAT.WAV.Read(wav), type), swav);
             SDAT.WAV.EscribirArchivo(SDAT.SWAV.ConvertirAWAV(SDAT.SWAV.LeerArchivo(swav)), back);
-            AssertClose(SDAT.WAV.Read(wav).data, SDAT.WAV.Read(back).data, tolerance);
+            // The source is checked on its own line, so a misread WAV and a bad conversion fail
+            // in different places.
+            byte[] source = ReadChecked(wav, 1, rate).data;
+            byte[] result = ReadChecked(back, 1, rate).data;
+            AssertClose(source, result, tolerance);
 
             swav form = new swav(swav);
             Show(form);
@@ -96,16 +121,20 @@
         }
 
         [Theory]
-        [InlineData(8)]
-        [InlineData(16)]
-        public void WavToStrmToWav(int bits)
+        [InlineData(8, 22050)]
+        [InlineData(16, 22050)]
+        [InlineData(8, 44100)]
+        [InlineData(16, 32728)]
+        public void WavToStrmToWav(int bits, int rate)
         {
             // A stereo source of 1500 frames; STRM conversion must return the samples unchanged at
-            // both bit depths.
-            string wav = Wav(bits, 2, 1500), strm = Temp(".strm"), back = Temp(".wav");
+            // both bit depths, still marked as stereo and at the rate they had.
+            string wav = Wav(bits, 2, 1500, rate), strm = Temp(".strm"), back = Temp(".wav");
             SDAT.STRM.Write(SDAT.STRM.ConvertToSTRM(SDAT.WAV.Read(wav)), strm);
             SDAT.WAV.EscribirArchivo(SDAT.STRM.ConvertirAWAV(SDAT.STRM.LeerArchivo(strm)), back);
-            Assert.Equal(SDAT.WAV.Read(wav).data, SDAT.WAV.Read(back).data);
+            byte[] source = ReadChecked(wav, 2, rate).data;
+            byte[] result = ReadChecked(back, 2, rate).data;
+            Assert.Equal(source, result);
 
             strm form = new strm(strm);
             Show(form);
@@ -149,11 +178,13 @@
         [Fact]
         public void SwarSplitsIntoSwavs()
         {
-            // Two SWAVs that differ in encoding and channel count are packed into one SWAR and
-            // split again. Each part must re-serialise byte for byte as the file it came from.
+            // Two SWAVs whose sources differ in encoding, channel count and rate are packed into
+            // one SWAR and split again. Each part must re-serialise byte for byte as the file it
+            // came from.
             string a = Temp(".swav"), b = Temp(".swav"), swar = Temp(".swar");
-            SDAT.SWAV.Write(SDAT.SWAV.ConvertToSWAV(SDAT.WAV.Read(Wav(16, 1, 400)), 1), a);
-            SDAT.SWAV.Write(SDAT.SWAV.ConvertToSWAV(SDAT.WAV.Read(Wav(8, 2, 96)), 0), b);
+            int[] rates = { 32000, 11025 };
+            SDAT.SWAV.Write(SDAT.SWAV.ConvertToSWAV(SDAT.WAV.Read(Wav(16, 1, 400, rates[0])), 1), a);
+            SDAT.SWAV.Write(SDAT.SWAV.ConvertToSWAV(SDAT.WAV.Read(Wav(8, 2, 96, rates[1])), 0), b);
             File.WriteAllBytes(swar, Swar(a, b));
 
             SDAT.SWAV.ArchivoSWAV[] swavs = SDAT.SWAR.ConvertirASWAV(SDAT.SWAR.LeerArchivo(swar));
@@ -163,6 +194,16 @@
             SDAT.SWAV.EscribirArchivo(swavs[1], out1);
             Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(out0));
             Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(out1));
+
+            // Equal bytes could still share a wrong rate, so each part is decoded and held against
+            // the rate of its own source. Channels are left out, as the second source is stereo.
+            string[] parts = { out0, out1 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string back = Temp(".wav");
+                SDAT.WAV.EscribirArchivo(SDAT.SWAV.ConvertirAWAV(SDAT.SWAV.LeerArchivo(parts[i])), back);
+                Assert.Equal((uint)rates[i], SDAT.WAV.Read(back).sampleRate);
+            }
 
             swar form = new swar(swar);
             Show(form);
